Orphaned scan settings cleanup can delete settings that are in use. If a project or scan result starts referencing a settings row after cleanup has picked it but before the delete runs, that row is still removed. Cleanup must only remove settings that are unreferenced at deletion.

DeleteOrphanedScanSettingsAsync works in two steps on one context. A query collects the ids of settings that neither a project nor a scan result references, and a separate DELETE then removes every row whose id is in that list. The DELETE filters on ids alone, so it acts on what was true when the query ran. Nothing in these lines ties the two statements together, so a reference written in between goes unnoticed.

Say the query collects C and D, and a project is then saved with SettingsId equal to C. The present DELETE removes both rows, leaving that project pointing at settings that no longer exist. If the database enforces a foreign key there, which I still have to check, the whole statement would probably fail instead and D would stay as well. With the reference conditions repeated in the DELETE, C no longer qualifies and is kept, while D is removed as before. If nothing changes in between, both rows go, just as today.

I keep the id query and the Any() check, because they let a cleanup with nothing to do finish without issuing a DELETE. Folding everything into one statement would also work, but it would give up that shortcut. Wrapping both steps in a stricter transaction would hold locks across three tables for a housekeeping job. Two negated Any conditions on Projects and ScanResults use the same SettingsId comparison as the join, and a row with no SettingsId simply matches nothing.

One window remains. Settings are added through their own call, so a new row can probably exist briefly before its project is stored, and cleanup may still see it as an orphan at deletion time. That concerns how callers order their writes, not this statement. A test should add a project reference between the two steps and check that the row survives, do the same with a scan result, and confirm that an untouched orphan is still deleted.

@@ -112,6 +112,8 @@
             // The first left join keeps only settings with no matching project, because y is null
             // there. The second removes any that a scan result references. Example: A is used by a
             // project, B only by a scan result, C by neither; only C's id is collected.
+            // The ids are candidates only: a project or scan result may start to reference one of
+            // them before the delete below runs.
             List<Guid> orphanedScanSettingsIds =
                 await context.Settings.LeftJoin(context.Projects,
                                                 static (x, y) => x.Id == y.SettingsId,
@@ -128,8 +130,13 @@
             // Skips the DELETE statement entirely when nothing is orphaned.
             if(orphanedScanSettingsIds.Any())
             {
-                // Deletion runs as a separate statement, filtered by the ids collected above.
-                await context.Settings.ByIds(orphanedScanSettingsIds).DeleteAsync(cancellationToken);
+                // Deletion runs as a separate statement, filtered by the ids collected above. It
+                // checks the references again, so settings that came into use since the select
+                // are kept.
+                await context.Settings.ByIds(orphanedScanSettingsIds)
+                                      .Where(x => !context.Projects.Any(y => y.SettingsId == x.Id))
+                                      .Where(x => !context.ScanResults.Any(y => y.SettingsId == x.Id))
+                                      .DeleteAsync(cancellationToken);
             }
         }
     }
